Several of the server tests check more than one job in a single case. Creating, updating and re-creating an account share one test, as do the live-ops answer and the development host, and the backup popup and the start-up restore choice. The first failed assertion hides everything after it, and the test's name does not say which job broke. Each of these jobs should pass or fail on its own, with every present check kept. Also cover a repeated cloud read after readable metadata, and the settings button for single-segment lists.

An xUnit assertion throws when it fails, so everything below it in the same method is skipped. That is harmless when the later checks only refine the earlier ones. It is a real loss when they concern a different job. Several tests here are of the second sort: they finish one subject, leave a blank line, and start another on the same booted scene. A failure in the first subject then says nothing about the second.

The account test is the clearest case. It creates an account, asserts the stored fields, sends an update, asserts again, then empties the server's users and expects a third outcome. Suppose the create request starts carrying an `xp` of "2" where the test expects "1". Today the tuple comparison throws there, and neither the update nor the re-creation is exercised. With the three apart, only `SocialLoginCreatesTheAccount` fails, and the other two still report on their own requests.

The three parts do share a starting point, because the update and the re-creation both need an account that the client has made itself. I move the boot, the login, the emptied social info and the create call into `BootAndCreateAccount`, which returns the user. Each test derives the server id from that user exactly as today, so the expected keys do not change.

There is a tempting alternative: put a ready-made account straight into the server's `Users` for the two update tests. I decide against it. The re-creation check counts two `create_user` requests, one from the first creation and one from the recovery, and a ready-made account would reduce that to one. Keeping the real create call preserves the count and the four-frame and six-frame waits. The price is that a badly broken create call can probably still disturb all three tests.

The re-creation test no longer sends a successful update before the account is lost. I accept that, since the second update today carries the same e-mail and name as the first, so the client evidently does not skip repeated values. Clearing `Users` right after creation therefore exercises the same recovery, with fewer steps to read through when it fails.

The live-ops test has the same shape on a smaller scale. Its first half checks that the request carries "3" as the level and "ANDROID" as the OS category, and its second half sends another request with the third argument set to true and looks at the host. If the level arrived as "4", the host would never be looked at. The second half uses nothing from the first, so it needs only its own `Boot` to stand alone. It still reads the last `sync_liveops` request, which keeps it right if the boot sends one as well.

The cloud metadata test ends with a rule that is not about metadata at all: a second read within five seconds returns false at once, still calls its callback, and sends no further request. Today that rule is reached only after the unparseable answer has been compared. If that comparison broke, the refusal would go unchecked, and the name of the failing test would give no hint that the rule exists.

I give the refusal its own theory and run it with two values for the stored `xp`. With "not a number" it repeats the present situation. With "1" it covers a first read whose metadata is readable, which the present lines never do before a second read. In both cases I expect one answer after the first read, two after the refused one, and a single `get_cloud_save_data` request. This assumes the five-second limit runs from the request and not from the kind of answer; that is the likely reading, and the first thing to check if the "1" case fails.

In the eligibility test, the settings button and the e-mail check sit between the counters and the damaged save file, although neither deals with the counters. I take both out. The button becomes a theory over the segment id: "seg_a" must leave it hidden, while "seg_send_save_btn" and "seg_a;seg_send_save_btn" must show it. Today only the last of these is tried, along with the segments the boot leaves behind. Every row keeps that initial hidden check, so a row expecting true also proves that the value changed.

I leave the damaged-file check where it is, after the counters. It expects false from the check of whether a save needs sending, and at that point one save has already been sent. That answer may depend on the sent count as well as on the unreadable bytes, so moving it to a fresh boot could quietly alter what it tests. Separating it would need a look at the sender first, and the method's present name still describes what remains.

The last pair is the backup popup and the start-up restore choice. They meet only because both have to do with restoring a save. The popup half ends once `Exit` has cleared the two flags and routed to "/home", and the second half then builds an `ICloudManager` of its own. A wrong route today would hide whether the manager registers itself and starts with its popups hidden.

For the new restore-choice test I keep the career and the router in place before the manager is built, even though none of its assertions reads them. The manager probably consults the game state or dispatches a route when a choice is made, and I want the same surroundings it has now. Dropping them might work, but it would be a second change mixed into a split. I keep the restore request and the new-career request together, because the comment there presents the second as the alternative to the first.

I do not split the longer tests everywhere. The aim is independent jobs, not one assertion per method, and each further case costs another boot of the scene. Where a later step continues the same story, as with a refused read following an accepted one, the order is the point and stays. Two test names disappear, the combined account one and the combined popup one, so anyone filtering runs by those names has to use the new ones.

Above all, the split must lose nothing. Every expected value asserted today, including the two create requests, the development host, the rejected "player-at-example" and the loading flag after a new career, still has its assertion. A useful trial when this is in place is to alter one expected value in a first half, such as the popup's final route, and see that only that test fails while its former second half still passes.

@@ -179,9 +179,8 @@
             Assert.Single(m_Server.RequestsWithCode("get_server_time"));
         }
 
-        // Job: account create and update after a social login, re-created when the server lost it
-        [Fact]
-        public void SocialLoginCreatesThenUpdatesTheAccountAndRecreatesALostOne()
+        /// <summary>Boots, logs in and has the client create the account of the Facebook user it returns.</summary>
+        private FacebookUser BootAndCreateAccount()
         {
             Boot();
             FB.Init(null);
@@ -192,18 +191,37 @@
             FacebookUser user = FB.CurrentUser;
             Server.SendCreatDorrobexUser("FB", user.id, user.email, user.name);
             EngineHost.RunFrames(4);
-
+            return user;
+        }
+
+        // Job: account create and update after a social login, re-created when the server lost it
+        [Fact]
+        public void SocialLoginCreatesTheAccount()
+        {
+            FacebookUser user = BootAndCreateAccount();
             string id = "FB_" + user.id;
             // The server id is the provider prefix, an underscore and the Facebook id, so "L1"
             // gives "FB_L1".
             Assert.Equal((id, true), (Game.currentGameState.socialInfo.dorrobexId, Game.currentGameState.socialInfo.dorrobexUserCreated));
             ServerUser account = m_Server.Users[id];
             Assert.Equal((user.email, "Player One", "1", "18"), (account.Email, account.GameData["name"], account.GameData["xp"], account.GameData["age"]));
-
+        }
+
+        [Fact]
+        public void AnUpdateReachesTheAccountOnTheServer()
+        {
+            FacebookUser user = BootAndCreateAccount();
+            string id = "FB_" + user.id;
             Server.SendUpdateDorrobexUser("FB", user.id, "new@example.invalid", "New Name");
             EngineHost.RunFrames(4);
             Assert.Equal(("New Name", "1"), (m_Server.Users[id].Name, m_Server.Users[id].UserData["xp_level"]));
-
+        }
+
+        [Fact]
+        public void AnUpdateRecreatesAnAccountTheServerLost()
+        {
+            FacebookUser user = BootAndCreateAccount();
+            string id = "FB_" + user.id;
             // Removing the account from the server makes the next update fail. The client then
             // sends `create_user` again, which is why six frames are run and two create requests
             // are counted.
@@ -310,7 +328,12 @@
             // The extra fields passed in are sent as they are, along with the device's OS
             // category.
             Assert.Equal(("3", "ANDROID"), (request.Fields["level"], request.Fields["device_os_category"]));
-
+        }
+
+        [Fact]
+        public void LiveOpsSyncForDevelopmentGoesToTheDevelopmentHost()
+        {
+            Boot();
             // The third argument set to true sends the request to the development host.
             Server.SendServerLiveopsUpdateRequest(null, new Dictionary<string, string>(), true);
             EngineHost.RunFrames(2);
@@ -396,12 +419,29 @@
             EngineHost.RunFrames(2);
             // A failed parse still calls back, with success false and no cloud info.
             Assert.Equal(new[] { (false, (CloudInfoBase)null) }, answers);
-
-            // A second read within five seconds is refused at once.
-            Assert.False(Server.GetFacebookCloudData((success, content, info) => answers.Add((success, info))));
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("not a number")]
+        public void ASecondCloudReadWithinFiveSecondsIsRefusedAtOnce(string xp)
+        {
+            Boot();
+            SignInWithAccount();
+            CloudManager().RequestManualSaveToCloud(false);
+            EngineHost.RunFrames(3);
+            // The refusal must not depend on whether the first read's metadata could be parsed.
+            m_Server.CloudSaves["FB_L1"].SaveData["xp"] = xp;
+
+            int answers = 0;
+            Assert.True(Server.GetFacebookCloudData((success, content, info) => answers++));
+            EngineHost.RunFrames(2);
+            Assert.Equal(1, answers);
+
+            Assert.False(Server.GetFacebookCloudData((success, content, info) => answers++));
             // A refused read still calls its callback, so two answers are counted while only one
             // request reaches the server.
-            Assert.Equal(2, answers.Count);
+            Assert.Equal(2, answers);
             Assert.Single(m_Server.RequestsWithCode("get_cloud_save_data"));
         }
 
@@ -488,20 +528,36 @@
             // again once a save has been sent.
             Assert.Equal((false, true, false), (before, twoCrashes, sender.CanPlayerSendSave()));
 
-            sender.InitSegmentation();
-            Assert.False(sender.CanPlayerSeeButtonOnSettingsToSendSave);
-            // The segment id is a semicolon-separated list. The settings button is shown when one
-            // of the entries is `seg_send_save_btn`.
-            Game.currentGameState.segmentationData = new GameState.SegmentationData { segmentId = "seg_a;seg_send_save_btn" };
-            sender.InitSegmentation();
-            Assert.True(sender.CanPlayerSeeButtonOnSettingsToSendSave);
-            Assert.False(sender.IsValidEmail("player-at-example"));
-
             // The save is overwritten with bytes the test expects not to load, and the
             // initialization is reset. The check then answers false.
             File.WriteAllBytes(UserData.GetSavegamePath(BootGame.savegameId), new byte[] { 0xFF, 0xFF, 0xFF });
             TestEngine.Set(sender, "m_Initialized", false);
             Assert.False(sender.InitializeThenGetIfNeedSaveSending());
+        }
+
+        [Theory]
+        [InlineData("seg_a", false)]
+        [InlineData("seg_send_save_btn", true)]
+        [InlineData("seg_a;seg_send_save_btn", true)]
+        public void TheSettingsButtonToSendTheSaveFollowsTheSegments(string segmentId, bool shown)
+        {
+            Boot();
+            SendSaveToDorrobex sender = SendSaveToDorrobex.Instance;
+            // The segments the boot leaves behind do not show the button.
+            sender.InitSegmentation();
+            Assert.False(sender.CanPlayerSeeButtonOnSettingsToSendSave);
+            // The segment id is a semicolon-separated list. The settings button is shown when one
+            // of the entries is `seg_send_save_btn`.
+            Game.currentGameState.segmentationData = new GameState.SegmentationData { segmentId = segmentId };
+            sender.InitSegmentation();
+            Assert.Equal(shown, sender.CanPlayerSeeButtonOnSettingsToSendSave);
+        }
+
+        [Fact]
+        public void AMailWithoutAnAtSignIsNotValid()
+        {
+            Boot();
+            Assert.False(SendSaveToDorrobex.Instance.IsValidEmail("player-at-example"));
         }
 
         // Job: download of a save file by URL, with its acknowledgements
@@ -534,9 +590,9 @@
             Assert.Equal(new[] { Device, Device, Device }, m_Server.SaveDownloads.Concat(m_Server.SaveDownloadedAcks).Concat(m_Server.SaveUsedAcks));
         }
 
-        // Job: the backup-restored popup and the iCloud start-app restore choice
-        [Fact]
-        public void BackupRestoredPopupShowsTheRestoredCareerAndTheStartAppChoiceIsKept()
+        // Job: the backup-restored popup
+        [Fact]
+        public void BackupRestoredPopupShowsTheRestoredCareerAndClearsItsFlagsOnExit()
         {
             GameObject root = Boot();
             SetCareer(1780315200);
@@ -570,6 +626,16 @@
             view.Exit();
             Assert.False(PersistentData.Instance.BackupPopupToShow || PersistentData.Instance.BackupPopupShown);
             Assert.Equal("/home", router.history.Last().url);
+        }
+
+        // Job: the iCloud start-app restore choice
+        [Fact]
+        public void TheStartAppRestoreChoiceIsKept()
+        {
+            GameObject root = Boot();
+            // The choice is made with a career in play and a router in the scene.
+            SetCareer(1780315200);
+            TestEngine.Build<Router>(null, root.transform);
 
             ICloudManager cloud = TestEngine.Build<ICloudManager>(manager =>
             {
